The depth orderer always measures every widget under a UI object. When the thing being placed is itself a child of that object, its own widgets push the bounds out. Callers should be able to leave one child object out, with existing uses measuring as today.

For each panel that has widgets, the present code copies the whole widget list and goes straight on to sort it. As the header comment says, the values of the first and last widget are negated, and across panels MaximumZ keeps the least last-widget value. Nothing lets a caller say that some of those widgets should not count. UIMissionMainControl takes MaximumZ, in one spot less 15, as the z for something it positions. If that something sits beneath the measured object, its current depth feeds into the number used to place it, so measuring again after placing it can push it further each time.

Suppose a window's own widgets have raw matrix z values 0 and 10, and a popup beneath it has one widget at 25. Today the least negated value is -25, so MaximumZ is -25 and a caller subtracting 15 gets -40. With the popup left out, the last remaining widget is the one at 10, MaximumZ is -10, and the same caller gets -25 wherever the popup currently stands.

I filter widgets rather than skip panels. A child object need not carry a panel of its own; its widgets may then belong to a panel further up, and a test on panels alone would miss them. Testing each widget's transform with IsChildOf covers both arrangements, and it also matches a widget on the excluded object itself. The choice goes in through a new two-argument constructor that stores the excluded object before it calculates. Chaining to the one-argument form would run the first measurement without it. The field stays null for the existing constructors, so their measurement does not change.

Null entries in the list stay where they are, since the filter only matches live widgets. A panel whose widgets are all excluded ends up with an empty list, and the existing count check then skips it; if that happens to every panel, the bounds keep the object's own starting z. A test should pin down the popup case with and without its own panel, the everything-excluded case, and equal results from the one-argument constructor and the new one given a null exclusion.

@@ -3,7 +3,8 @@
  * Calculate. It starts both bounds at the z of the object's world-to-local translation. It then
  * sorts each panel's widgets by the same matrix z and negates the values of the first and last
  * widget. Across panels, MinimumZ keeps the greatest first-widget value and MaximumZ the least
- * last-widget value. The manager reads these bounds to stack handlers.
+ * last-widget value. Widgets at or under an excluded object, if one is given, are left out. The
+ * manager reads these bounds to stack handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 	
 	private float m_fMinimumZ = 0.0f;
 	private float m_fMaximumZ = 0.0f;
+
+	private GameObject m_ExcludedObject = null;
+
+	/// <summary>
+	/// Measures UIObject without the widgets at or under excludedObject, for example a child that
+	/// is about to be placed by these bounds. A null excludedObject leaves nothing out.
+	/// </summary>
+	public CUIControlOrderer(GameObject UIObject, GameObject excludedObject) {
+		m_UIObject = UIObject;
+		m_ExcludedObject = excludedObject;
+		Calculate();
+	}
 	
 	public CUIControlOrderer(CUIControlHandler handler) {
 		if (handler != null) {
@@ -53,6 +66,14 @@
 			{
 				List<UIWidget> widgets = new List<UIWidget>();
 				widgets.AddRange(panel.widgets.ToArray());
+
+				// A panel left with no widgets does not move the bounds.
+				if (m_ExcludedObject != null) {
+					Transform excluded = m_ExcludedObject.transform;
+					widgets.RemoveAll(delegate(UIWidget widget) {
+						return widget != null && widget.cachedTransform.IsChildOf(excluded);
+					});
+				}
 
 				if (widgets != null && widgets.Count > 0) {
 					// Sorted ascending by raw matrix z, so the first widget holds the smallest
